The wait for a scan batch to finish is fixed at 60 seconds. A full feeder on a slow scanner can take longer than that, and then the program quietly goes on with only the pages received so far. The summary line then ends in empty text, so the user cannot tell a timeout from a finished scan.

Users should be able to set the wait as `--timeout SECONDS` on the command line, next to the output folder. The default stays 60. A timed-out scan should say so in the summary line. A missing or unusable timeout value should print a usage line and exit with code 2.

Today the program reads only one argument. `args[0]`, if present, becomes the output folder, and anything after it is ignored. Later it waits on `done` with a hard-coded `TimeSpan.FromSeconds(60)` and does not check the result of that wait. If the scanner is still feeding when the minute runs out, the source is unloaded and the pages collected so far are processed. `outcome` is still null at that point, so the summary prints nothing after the colon. The comment above the wait admits this. The weakness is practical: a batch that needs more than a minute is cut short, and the output gives no sign that this happened.

I want the wait length to be a command-line option and the timeout to be visible in the summary. An environment variable or a constant would also remove the magic number. But the program already takes its only setting, the output folder, from `args`, so a second argument is the natural place. A named option, `--timeout SECONDS`, keeps the existing positional folder argument working.

Parsing goes before the folder is resolved. The existing comment says the output path must be fixed before the SDK changes the current folder, so the new code also runs first. It loops over `args`. `--timeout` consumes the next argument as a whole number of seconds. The first argument that is not the option becomes the folder. Later stray arguments stay ignored, exactly as extra arguments are ignored today, so "a b" still writes to "a". When no folder is given, the default remains "scan-output". When no timeout is given, the default remains 60.

Validation needs care. `--timeout` as the last argument has no value. A value that does not parse, or one that is zero or negative, makes no sense. There is also an upper bound that is easy to miss: `WaitHandle.WaitOne(TimeSpan)` throws when the span exceeds `int.MaxValue` milliseconds, so I reject values above `int.MaxValue / 1000`, which is 2147483 seconds. In all these cases the program prints a one-line usage text and returns 2. That exit code is new; the header comment gets a note about it next to the existing meaning of 1.

For the wait itself, I keep the boolean that `WaitOne` returns instead of writing into `outcome`. The completion handler runs on another thread and could still fire after the timeout, and racing a write to `outcome` is pointless. The summary line picks its last field from that boolean. It shows `outcome` when completion was signalled, and otherwise "timed out after N seconds". The comment above the wait now describes this behaviour instead of the old empty text. The flow after the wait stays the same: unload, then process whatever pages arrived.

Some examples. With no arguments, the folder is "scan-output" and the wait is 60 seconds, as today. A finished scan prints the same summary; a timed-out one now prints "Scanned 12 pages with <name>: timed out after 60 seconds" where it used to print nothing after the colon. With "out --timeout 300", both old and new use folder "out", but the old code ignores the rest and waits 60 seconds, while the new code waits 300. With "--timeout abc", the old code creates a folder literally named "--timeout"; the new code prints the usage line and returns 2 before touching the file system. This is the one case where an argument that worked before now means something else. A folder named like the option is unlikely enough to accept.

Both doc comments mention the wait, so they should name the option. The class summary gets a sentence about `--timeout`. The file header's "or the wait times out" gains the default of 60 seconds and the option.

Tests should pin down the parsing: default values with no arguments, the folder given before or after the option, the first folder winning over a second one, and exit code 2 for a missing value, "0", "-5", "abc" and "2147484". With a scanner attached, a short timeout such as "--timeout 1" on a multi-page batch should show the timed-out summary text and still produce a PDF from the pages already received.

@@ -2,9 +2,11 @@
  * Scans, filters and binds one batch of pages in a fixed sequence. A DeviceManager filtered to USB
  * devices passes device events to a JalraliaCaptureProvider, whose connection event hands over the
  * capture source and releases a wait. The source is loaded, set to feed, made to acquire, and
- * unloaded once completion is signalled or the wait times out, while a page handler collects the
- * images. Each image that is not blank is cropped and saved as a PNG, and the saved files are
- * joined into one PDF. Exit code 1 means no scanner was found or no page was kept.
+ * unloaded once completion is signalled or the wait times out (after 60 seconds unless
+ * --timeout SECONDS gives another count), while a page handler collects the images. Each image
+ * that is not blank is cropped and saved as a PNG, and the saved files are joined into one PDF.
+ * Exit code 1 means no scanner was found or no page was kept; exit code 2 means the arguments
+ * could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,37 @@
 {
     /// <summary>
     /// Scans every sheet in the feeder of the first Jalralia scanner plugged in, drops blank pages,
-    /// crops the others and joins them into one PDF in the output folder.
+    /// crops the others and joins them into one PDF in the output folder. The wait for the
+    /// batch to complete can be changed with --timeout SECONDS.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
+            // Arguments are an optional output folder and an optional "--timeout SECONDS" pair, in
+            // any order. Only the first folder counts; later stray arguments are ignored.
+            string folder = null;
+            int timeoutSeconds = 60;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--timeout")
+                {
+                    // WaitOne rejects spans above int.MaxValue milliseconds, hence the upper bound.
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out timeoutSeconds)
+                        || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+                    {
+                        Console.WriteLine("Usage: JalraliaExample [output-folder] [--timeout SECONDS]");
+                        return 2;
+                    }
+                    i++;
+                }
+                else if (folder == null)
+                {
+                    folder = args[i];
+                }
+            }
             // The SDK changes the current folder when it loads, so the output path is fixed first.
-            string output = Path.GetFullPath(args.Length > 0 ? args[0] : "scan-output");
+            string output = Path.GetFullPath(folder ?? "scan-output");
             Directory.CreateDirectory(output);
 
             using (var devices = new DeviceManager())
@@ -61,12 +86,13 @@
                 if (scanner.Settings.Feeder.IsSupported)
                     scanner.Settings.Feeder.CurrentValue = true;
                 scanner.Acquire();
-                // The wait's result is not checked: after 60 seconds without completion the
-                // program goes on with the pages received so far, and outcome stays null, which
-                // prints as empty text.
-                done.WaitOne(TimeSpan.FromSeconds(60));
+                // After timeoutSeconds without completion the program goes on with the pages
+                // received so far, and the summary says the wait timed out instead of showing
+                // outcome.
+                bool completed = done.WaitOne(TimeSpan.FromSeconds(timeoutSeconds));
                 scanner.Unload();
-                Console.WriteLine("Scanned {0} pages with {1}: {2}", pages.Count, scanner.Name, outcome);
+                Console.WriteLine("Scanned {0} pages with {1}: {2}", pages.Count, scanner.Name,
+                    completed ? outcome : "timed out after " + timeoutSeconds + " seconds");
 
                 var kept = new List<string>();
                 using (var imaging = new JalraliaImaging())
